After building a font atlas, there is no direct way to learn which characters of the text have no glyph area in it. Callers only find out one lookup at a time while building a mesh, so lyrics can lose characters unnoticed. The atlas should report those distinct characters itself, leaving out control characters such as line breaks, and everything it already provides should stay as it is.

The atlas exposes its results as separate tables: CharFontOptionMap takes a character to an index into FontOptions, the option leads to a font, and UVs holds the placed area per font and glyph. An entry in CharFontOptionMap says which option was chosen, not that the character ended up with an area. To learn that, a caller has to walk the whole chain, and SDFTextMesh and LyricTextMeshBuilder do parts of it with TryGetValue while they lay out text. By then the only outcome is a failed lookup for one character, with no overview of the whole text.

I want the answer computed once, right after UVs is assigned, because that is the first point where every table is final. The loop goes over the distinct characters, resolves each one through map and fontOptions to its font, asks CharMap for the glyph, and then checks that uvs holds that glyph. Testing CharMap alone would be shorter, but it would miss a glyph that exists in the font and never received a place in the texture. That probably can happen when a very large character set outgrows the biggest atlas size. Checking the finished UVs covers both causes with one test, and the packing and the texture bytes are left alone.

Take the text "ab" plus a line break, where the chosen font has a glyph for 'a' but neither it nor the system font has one for 'b'. Today UVs holds an area for 'a', and nothing states that 'b' is absent. With the new property, MissingChars contains just 'b'. If every character has its area, the list is empty rather than null, so a caller can test Count directly.

A few cases need care. A font with no placed glyph at all has no entry in uvs, so indexing it would throw; the ContainsKey check comes first for that reason. Control characters are skipped, since a line break is layout and would otherwise be reported for nearly every multi-line lyric. The check works on single char values, so a symbol stored as a surrogate pair would show up as its two halves if neither has a glyph. SDFFontLoader appends SDFFont.LAST_RESORT_CHAR to the text it passes, so that character can also be listed if no area exists for it, which is useful to know. I only report and do not throw, because callers with incomplete fonts get a usable atlas now and should keep getting one.

Destroy clears the other tables, so it clears this one as well. A test should pin down a fully covered text giving an empty list, an uncovered character appearing once even when the text repeats it, a line break never appearing, and a font without any placed glyph not causing an exception. It should also confirm that UVs and CharFontOptionMap hold the same entries as before.

@@ -40,6 +40,12 @@
         /// Maps each distinct input character to an index into FontOptions, not directly to a font.
         /// </summary>
         public Dictionary<uint, int> CharFontOptionMap { get; private set; }
+        /// <summary>
+        /// Distinct input characters that have no glyph area in UVs, in the order they were
+        /// processed; empty when every character is covered. Control characters such as line
+        /// breaks are never listed.
+        /// </summary>
+        public List<char> MissingChars { get; private set; }
         public List<CompositeFontOption> FontOptions { get; private set; }
         public List<SDFFont> Fonts { get; private set; }
         /// <summary>
@@ -298,6 +304,26 @@
 
             this.UVs = uvs;
 
+            // Checked against the finished UVs, so this catches both a character with no glyph in
+            // its final font and a glyph that could not be placed in the texture.
+            var missingChars = new List<char>();
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                // Line breaks and the like are layout, not something to draw.
+                if (char.IsControl(chars[i])) continue;
+
+                int fontId = fontOptions[map[chars[i]]].FontID;
+                // A font without any placed glyph has no entry in uvs at all.
+                bool hasArea = chachedFonts[fontId].CharMap.TryGetValue(chars[i], out uint glyphIndex)
+                    && uvs.ContainsKey(fontId)
+                    && uvs[fontId].ContainsKey(glyphIndex);
+                if (!hasArea)
+                {
+                    missingChars.Add(chars[i]);
+                }
+            }
+            this.MissingChars = missingChars;
+
             _textureWidth = textureWidth;
             _textureHeight = textureHeight;
             _textureData = texData;
@@ -343,6 +369,7 @@
             SharedMaterial = null;
             UVs = null;
             CharFontOptionMap = null;
+            MissingChars = null;
             FontOptions = null;
             Fonts = null;
         }
